A thread waiting for the next received packet does not notice that its connection has gone away. When the connection is stopped, or queueing of received packets is switched off, it sits out its whole timeout. When several readers wait, one that loses a packet to another starts its timeout afresh and can wait far longer than asked. Packets left unread at a stop are later handed out as if they belonged to the next connection.

Stopping should discard unread packets. Stopping or switching queueing off should promptly give waiting readers the usual null. A timeout should limit the whole wait.

The packet side of this session is a plain queue that doubles as its own monitor. ReceiveWellevioPacket enqueues and pulses, and GetNextReceivedWellevioPacket waits while the count is zero. The only thing that ever wakes a reader is another packet. That is fine while a connection is alive, but the reader has no link to the events that make further packets impossible.

The first such event is StopConnection. It drops its reference to the tunnel and goes on to the request object, but the packet queue has no part in it. A reader that asks for a packet with a timeout of 30000 and sees the connection stop after 2000 milliseconds stays blocked for the remaining 28000, unless some later connection delivers something. With the new behaviour the same reader gets null at roughly the 2000 mark.

The second consequence of leaving the queue alone is worse, because it concerns data and not just time. If three packets are unread when the connection stops, the next three reads return them, whatever connection is in place by then. Nothing on the queue says which connection a packet came in on. Clearing the queue under its lock during the stop makes the next read wait for fresh traffic. I do it after the tunnel reference is gone, so that the old connection has been dealt with first, and before the request object is locked, because that step depends on ConnectionRequest being set and the packet readers should not depend on it.

The other event is PutReceivedWellevioPacketsInQueue going to false. From then on ReceiveWellevioPacket drops everything, so a blocked reader is waiting for something that cannot come. As an auto-property it has no place to react, so it needs a real setter that releases the readers. I do not clear the queue there: a caller may well switch queueing off and then drain what has already arrived, and those packets still belong to the live connection.

The flag is also tested outside the lock today. A receiving thread can pass the test, lose the processor, and enqueue after another thread has switched queueing off. Moving the test inside the lock, with the setter writing under the same lock, means that once the setter returns no further packet is queued until someone turns it on again. The getter can stay a simple read, since it is just as much a snapshot with or without a lock.

For the release itself I considered a boolean that says the session is stopped. That would need resetting at the right moment when a connection starts again, and the reader would have to guess which stop it refers to. It would also make every later read return null at once, which could turn a polling loop into a busy one. A counter avoids all of that. Each reader remembers the value it saw on entry, and a changed value means it was released during its own wait. A call that begins after the stop sees the new value as its starting point and waits normally.

I keep null as the answer for a released reader instead of throwing or introducing a separate result. Readers already have to cope with null as the sign that no packet came, so existing handling should carry over. What changes is that null can now come before the timeout has run out. Code that treats null as proof of elapsed time would notice, and that still has to be checked; a loop that simply asks again probably works as it is.

The timeout problem sits in the same loop. PulseAll wakes every reader, one takes the packet, and the others go back to Monitor.Wait with the full timeoutMilliseconds. Take two readers that both ask for 1000, and a packet that arrives at 900. The loser now starts a new 1000 and returns null at about 1900, and on a busy queue this can repeat for as long as it keeps losing. Measuring from the start of the call leaves it 100 milliseconds, so it returns at about 1000.

Some timeout values need care. Timeout.Infinite is -1, and subtracting elapsed time from it would be nonsense, so negative values pass through untouched. That keeps the infinite wait infinite, and leaves other negative values for Monitor.Wait to reject as it does at present. If the time is used up when a reader wakes to an empty queue, the remainder is clamped to zero. A timeout of zero remains a quick check, and a packet that is already queued is returned without any wait at all.

There is one ordering question after a wake: the release or the packet first? I let a packet win. If a packet is queued and queueing is switched off before the reader regains the lock, the reader should still get that packet. After a stop the old packets are gone, so anything the reader finds was queued after the clearing. Only a reader that finds the queue empty and the counter changed gives up.

Locking stays simple. The stop takes the queue lock on its own and lets it go before it touches the request object, so no new nesting arises there. The helper that bumps the counter and pulses requires the caller to hold the queue lock, which both of its callers do. Callers can keep assigning and reading the property as before, and it still starts out as true.

Tests should pin down the stop with a blocked reader, expecting null well before a long timeout, and the stop with unread packets, expecting the next short read to give null. A read begun after a stop should still receive a newly queued packet. Switching queueing off should release a blocked reader but leave queued packets readable. Finally, two readers competing for a single packet should both be back within about one timeout, with one packet and one null between them.

@@ -1,5 +1,6 @@
 using IXLAVO.Integriti.WELLEVIO;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 using DbObjects = IXLAVO.Integriti.DbObjects;
@@ -23,11 +24,35 @@
 
 		public ControllerConnection3 WELLEVIOConnection { get; set; }
 
-		public bool PutReceivedWellevioPacketsInQueue { get; set; } = true;
+		/// <summary>
+		/// Whether received packets are queued for reading. Switching this off releases readers that
+		/// are waiting for a packet; packets that are already queued can still be read.
+		/// </summary>
+		public bool PutReceivedWellevioPacketsInQueue
+		{
+			get { return myPutReceivedWellevioPacketsInQueue; }
+			set
+			{
+				lock (myReceivedWellevioPackets)
+				{
+					myPutReceivedWellevioPacketsInQueue = value;
+
+					if (!value)
+						ReleasePacketReaders();
+				}
+			}
+		}
+
 		public string LatestStatusUpdate { get; set; }
 
 		readonly object myGetReceivedWellevioLock = new object();
 		readonly Queue<SkytunnelEnvelope> myReceivedWellevioPackets = new Queue<SkytunnelEnvelope>();
+
+		// Both are written only while holding the lock on myReceivedWellevioPackets. The counter goes
+		// up each time waiting readers are told to give up.
+		bool myPutReceivedWellevioPacketsInQueue = true;
+		int myPacketReaderReleases;
+
 		internal void UpdateStatus(ConnectionState newStatus)
 		{
 			// Returns early without logging or waking waiters when the status is unchanged, so
@@ -58,6 +83,14 @@
 				WELLEVIOConnection = null;
 			}
 
+			// Unread packets belong to the stopped connection and must not be taken for packets of
+			// the next one.
+			lock (myReceivedWellevioPackets)
+			{
+				myReceivedWellevioPackets.Clear();
+				ReleasePacketReaders();
+			}
+
 			// Locks on the request object itself, so ConnectionRequest must be set before this is
 			// called.
 			lock (ConnectionRequest)
@@ -69,6 +102,13 @@
 			{
 				Monitor.PulseAll(myGetReceivedWellevioLock);
 			}
+		}
+
+		// The caller must hold the lock on myReceivedWellevioPackets.
+		void ReleasePacketReaders()
+		{
+			myPacketReaderReleases++;
+			Monitor.PulseAll(myReceivedWellevioPackets);
 		}
 
 		internal void WaitForStatusChange(int timeoutMilliseconds)
@@ -83,27 +123,45 @@
 
 		internal void ReceiveWellevioPacket(SkytunnelEnvelope skyTunnelPacket)
 		{
-			// When queueing is off, packets are dropped rather than buffered.
-			if (!PutReceivedWellevioPacketsInQueue)
-				return;
-
 			lock (myReceivedWellevioPackets)
 			{
+				// When queueing is off, packets are dropped rather than buffered. Checked under the
+				// lock so that no packet slips in after queueing was switched off.
+				if (!myPutReceivedWellevioPacketsInQueue)
+					return;
+
 				myReceivedWellevioPackets.Enqueue(skyTunnelPacket);
 				Monitor.PulseAll(myReceivedWellevioPackets);
 			}
 		}
 
-		// Returns the next packet that has been received from the client.
+		static int GetRemainingWait(int timeoutMilliseconds, Stopwatch waited)
+		{
+			// Timeout.Infinite stays infinite; Monitor.Wait rejects any other negative value.
+			if (timeoutMilliseconds < 0)
+				return timeoutMilliseconds;
+
+			long remaining = timeoutMilliseconds - waited.ElapsedMilliseconds;
+			return remaining > 0 ? (int)remaining : 0;
+		}
+
+		// Returns the next packet that has been received from the client, or null if none arrived
+		// before the timeout or before the waiting readers were released.
 		internal SkytunnelEnvelope GetNextReceivedWellevioPacket(int timeoutMilliseconds)
 		{
 			lock (myReceivedWellevioPackets)
 			{
+				int releasesAtStart = myPacketReaderReleases;
+				Stopwatch waited = Stopwatch.StartNew();
+
 				while (myReceivedWellevioPackets.Count == 0)
 				{
 					// The count is rechecked after each wake, as PulseAll wakes every waiting
-					// reader; null means nothing arrived before the timeout.
-					if (!Monitor.Wait(myReceivedWellevioPackets, timeoutMilliseconds))
+					// reader; a reader that got nothing waits only for the rest of its timeout.
+					if (!Monitor.Wait(myReceivedWellevioPackets, GetRemainingWait(timeoutMilliseconds, waited)))
+						return null;
+
+					if (myReceivedWellevioPackets.Count == 0 && myPacketReaderReleases != releasesAtStart)
 						return null;
 				}
 
